The dialog helper in the test project answers every modal dialog a handler opens with one and the same result. Handlers that ask two questions in a row, such as "do you want to continue?" followed by a confirmation, or that should be cancelled at the second prompt after accepting the first, cannot be driven through their real paths today. Tests should be able to give one answer per dialog, in the order the dialogs appear. Calls that pass a single answer, or none, must keep answering everything exactly as they do now.

Today `Dialogos` installs a 50 ms `Timer` whose tick walks `Application.OpenForms` and picks out every form that is visible, modal and not seen before. For each one it records the `msgbox_text` field or the form title in `vistos`, hands real forms to `alAbrir`, and, if the form is still visible, sets `f.DialogResult = respuesta`. `respuesta` is one `DialogResult` for the whole run, so every message box and child form in a single action gets the same answer. A handler that shows a Yes/No question and then an OK-style notice is fine with `Yes`, but a flow like "answer No to the first question and Yes to the second" has no way to be expressed, and neither does "accept, then cancel".

What I want is a second way to call `Dialogos` that takes a list of answers, the first dialog getting the first entry, the second dialog the second, and so on. The existing signature stays as it is, because the report tests call it as `Dialogos(action)` and as `Dialogos(action, DialogResult.None, aceptar)`, and both must keep compiling and behaving identically.

To avoid two copies of the timer logic, I move the body into a private method, `Responder`, that takes the answer as a `Func<int, DialogResult>` indexed by dialog order. The existing `Dialogos` becomes a one-line wrapper passing `i => respuesta`, which ignores the index and therefore answers every dialog as before. The new public overload is `Dialogos(Action accion, IList<DialogResult> respuestas, Action<Form> alAbrir = null)`. I considered a `params DialogResult[]` overload instead, but a call such as `Dialogos(action)` would then be applicable to both the optional-parameter version and the params version in expanded form; even if the compiler resolves it the way I expect, it is fragile to read. With `IList<DialogResult>` there is no overlap: a `DialogResult` does not convert to a list, and the list parameter has no default, so the old calls can only bind to the old overload. An array like `new[] { DialogResult.No, DialogResult.Yes }` still passes naturally.

The index needs to be the position of the dialog among all dialogs seen during the action. `vistos` already grows by exactly one per dialog, and it lives across ticks, so I capture `int orden = vistos.Count` right after `antes.Add(f)` and before the text is recorded; that is 0 for the first dialog, 1 for the second. The answer is then `respuesta(orden)`. Dialogs that `alAbrir` closes by itself still consume their slot, since they are recorded in `vistos` before the visibility check; that keeps the list aligned with the returned texts, which is the easiest rule to reason about in a test.

For more dialogs than answers, I reuse the last answer (`Math.Min(i, copia.Count - 1)`). Failing inside the timer tick would leave the modal open and hang the action, which is worse than a predictable fallback, and the returned list still shows every dialog so a test can assert the count. An empty or null list has no sensible meaning, so the overload throws `ArgumentException` up front, before any timer starts. I copy the list into a `List<DialogResult>` so that a caller mutating its list during the action cannot shift the answers.

Example: a handler that asks "¿Desea eliminar?" and then shows "Registro eliminado". With `Dialogos(accion, DialogResult.No)` both dialogs get `No` today and after the change. With `Dialogos(accion, new[] { DialogResult.No })` the first gets `No` and the second, being past the end, also `No`. With `new[] { DialogResult.Yes, DialogResult.Cancel }` the question gets `Yes` (index 0) and the notice `Cancel` (index 1), and the returned list holds both texts in that order.

The doc comments need updating: the class summary says dialogs are answered, so I note they can be answered alike or one by one, and the new overload gets its own summary explaining the ordering and the last-answer fallback. The existing summary on the single-answer `Dialogos` stays true as written.

A test worth adding later drives a handler with two consecutive prompts, passes two different answers, and asserts both the returned texts and that the branch taken matches the second answer; another should check that an empty list throws before the action runs.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Test helpers for driving the forms through their own handlers: private members by name, and
-    /// the modal dialogs (message boxes, child forms) that a handler opens.
+    /// the modal dialogs (message boxes, child forms) that a handler opens, answered all alike or
+    /// one by one in the order they appear.
     /// </summary>
     public static class Formularios
     {
@@ -41,6 +42,11 @@
         /// </summary>
         public static List<string> Dialogos(Action accion, DialogResult respuesta = DialogResult.Yes, Action<Form> alAbrir = null)
         {
+            return Responder(accion, i => respuesta, alAbrir);
+        }
+
+        private static List<string> Responder(Action accion, Func<int, DialogResult> respuesta, Action<Form> alAbrir)
+        {
             List<string> vistos = new List<string>();
             HashSet<Form> antes = new HashSet<Form>();
             foreach (Form f in Application.OpenForms) antes.Add(f);
@@ -51,10 +57,11 @@
                 {
                     if (antes.Contains(f) || !f.Visible || !f.Modal) continue;
                     antes.Add(f);
+                    int orden = vistos.Count;
                     FieldInfo texto = f.GetType().GetField("msgbox_text", Todo);
                     vistos.Add(texto != null ? (string)texto.GetValue(f) : f.Text);
                     if (alAbrir != null && texto == null) alAbrir(f);
-                    if (f.Visible) f.DialogResult = respuesta;
+                    if (f.Visible) f.DialogResult = respuesta(orden);
                 }
             };
             t.Start();
@@ -63,6 +70,19 @@
             return vistos;
         }
 
+        /// <summary>
+        /// Like Dialogos with a single answer, but the n-th modal dialog opened (counting from zero,
+        /// message boxes and forms alike) is answered with respuestas[n]; dialogs beyond the end of
+        /// the list get its last answer. Returns the same texts and titles, in order.
+        /// </summary>
+        public static List<string> Dialogos(Action accion, IList<DialogResult> respuestas, Action<Form> alAbrir = null)
+        {
+            if (respuestas == null || respuestas.Count == 0)
+                throw new ArgumentException("Se necesita al menos una respuesta.", "respuestas");
+            List<DialogResult> copia = new List<DialogResult>(respuestas);
+            return Responder(accion, i => copia[Math.Min(i, copia.Count - 1)], alAbrir);
+        }
+
         private static IEnumerable<Form> EnumerarFormularios()
         {
             foreach (Form f in Application.OpenForms) yield return f;
